The registration list can show the wrong rows after a row action. Deleting the only row on the last page leaves the user on an empty page although earlier pages still hold records. The same happens when the leave action moves a row out of the filtered list. The leave action also refreshes the list with the processed record's own values as extra criteria, and does so before the workflow detail is stored. After either action the list should follow only the chosen filters, show the last page that has rows, and be refreshed once everything is saved.

The list on this page is read in one place, BindRepeater. It copies the filter controls into the shared entity field, takes the page number from the pager, calls srv.GetList and binds whatever comes back when the result is 0. That is sound while the pager and the entity describe what the user asked for. After a row action, either of them can be wrong.

The first problem is the page number. BindRepeater passes Pager.CurrentPageIndex to the query and never compares it with the total that comes back. Take a page size of 10 and 21 records, with the user on page 3 looking at the single last row. Once that row is deleted, the query still asks for page 3, the total comes back as 20, the call counts as a success, and the repeater is bound to a page with no rows. The user sees an empty list while 20 records remain on pages 1 and 2.

The second problem is the entity. LeaveQuit puts the command argument in entity.iID and then replaces the whole field with the reloaded record. The BindRepeater call that follows overwrites only the filter fields, so everything else the record carries, at least iID and sFlowID, goes into GetList along with them. For a record with ID 15, the refresh query receives iID "15", whereas search and paging never set it. GetList probably turns filled fields into conditions, in which case the list shrinks to the record just processed. Even if it ignores some of them, the page should not depend on that.

The order inside LeaveQuit is awkward too. The list is rebound after the state is saved but before the workflow detail row is added. If the list query throws, the record already stands at EndApproval and the matching detail is never written. A refresh has no business sitting between two writes that belong together.

For the entity I give LeaveQuit its own record variable and leave the shared field to the list criteria. The alternative is to keep one object and clear iID and sFlowID before rebinding, but that means knowing every column the query may look at and keeping that knowledge current. A separate variable removes the question. The update, the log call and the detail row all take the reloaded record, so they work with the same values as today. The lookup itself now starts from an object that holds nothing but the ID.

For the page number I put the correction in BindRepeater and not in the delete handler. The leave action can empty a page as well: with the workflow state filter set to something other than the finished state, a processed row no longer matches. Paging can run into the same thing if records have gone since the pager was drawn. BindRepeater is also the only place that knows the fresh total, so a fix in UsDeleteList would have to work out or guess a number that the query already returns.

The check reads the requested page first and asks whether its first row would lie beyond the total. In the example, (3 - 1) * 10 is 20, which is not below a total of 20, so the page is out of range, and (20 - 1) / 10 + 1 gives page 2. Before the delete the same test compares 20 with 21, page 3 is valid, and there is still exactly one query. Page 1 can never count as out of range while there are records, because its offset is 0.

A total of 0 is left alone on purpose. If the filters match nothing, no better page exists, so the empty result is bound as it is today and no second query runs. The test on the total also means the division is only reached when the page size is above zero, since an offset built from a page size of 0 can never reach a positive total.

The second read needs the same page size, sorting and criteria as the first, so both go through one small private method that starts from a fresh PaginationPage. Reusing the first object is tempting, but it has already been filled by GetList, and I would rather not rely on what is left in it. If the second read returns something other than 0, the existing rule applies: the repeater and pager stay as they are.

The pager has to agree with the rows. After RecordCount is set, I move CurrentPageIndex back only if it is still higher than the page that was read. The search handler suggests that assigning CurrentPageIndex may itself trigger the page change event, and that event calls BindRepeater. Should that happen, the nested call finds a valid page and finishes with one query, so there is no loop, and an ordinary binding does not touch the property at all.

In LeaveQuit the rebind moves below the call that adds the detail row, and the confirmation message still comes last. One visible consequence is that if adding the detail throws, the list is not refreshed first, which seems right to me because the action did not complete. I leave the text in sFShow alone: it ends with wd.iID, which is read before the detail is stored and may deserve its own look, but it has no bearing on which rows the list shows.

Tests already open this page through its type, and its public and protected members keep their signatures. A new test should pin the delete case: 21 records, page 3, one removed, and the ten rows of page 2 bound with the pager on 2. A second should run LeaveQuit and check that the criteria reaching GetList have no iID and that the detail row is added before that query. A third should confirm that a total of 0 and an in-range page each cause a single call to GetList.

@@ -3,8 +3,9 @@
  * per-row actions. Page_Load fills the shared pDefault settings on every request. Only on the
  * first request does it load defaults, the professional dropdown and permissions, fix the user ID
  * filter to the logged-in user and bind the first page. BindRepeater copies the filter controls
- * into the entity field and asks srv for one page. Search, paging, delete and the leave action
- * each call it again so the list shows the change.
+ * into the entity field and asks srv for one page. When the pager points past the last record it
+ * reads the last page that has rows instead. Search, paging, delete and the leave action each
+ * call it again so the list shows the change.
  */
 using System;
 using System.Web;
@@ -19,6 +20,8 @@
     public partial class exttrainreglist : BasePageV5
     {
         private Us.BLL.Extend.exttrain.TB_ExtTrainRegService srv = new Us.BLL.Extend.exttrain.TB_ExtTrainRegService() ;
+        // Holds the criteria of the list only. A record that is being processed gets its own
+        // variable, so its column values never reach the list query.
         private Us.Entity.Extend.TB_ExtTrainReg entity = new Us.Entity.Extend.TB_ExtTrainReg();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -61,22 +64,47 @@
             entity.sSkyPID = drpSkyPID.SelectedItem.Value.ToString();
             entity.sWFState = drpWFState.SelectedItem.Value.ToString();
 
-            PaginationPage pPage = new PaginationPage();
-            pPage.iPageIndex = this.Pager.CurrentPageIndex;
-            pPage.iPageSize = this.Pager.PageSize;
-            SkySortInit(ref pPage);
-            // GetList fills pPage with the page's rows, the total count and its SQL. A return of 0
-            // counts as success; any other value leaves the repeater and pager as they were.
-            int iInfo = srv.GetList(entity, ref pPage);
+            int iPageIndex = this.Pager.CurrentPageIndex;
+            PaginationPage pPage;
+            int iInfo = LoadListPage(iPageIndex, out pPage);
+            // A delete or the leave action can take the last row off the current page. The pager
+            // then points past the end although earlier pages still hold rows, so the last page
+            // that has rows is read instead. With no records at all the empty result is kept.
+            if (iInfo == 0 && pPage.iRecordCount > 0
+                && (iPageIndex - 1) * this.Pager.PageSize >= pPage.iRecordCount)
+            {
+                iPageIndex = (pPage.iRecordCount - 1) / this.Pager.PageSize + 1;
+                iInfo = LoadListPage(iPageIndex, out pPage);
+            }
+            // A return of 0 counts as success; any other value leaves the repeater and pager as
+            // they were.
             if (iInfo == 0)
             {
                 this.Pager.RecordCount = pPage.iRecordCount;
+                // The pager is moved only if it still points past the page that was read.
+                if (this.Pager.CurrentPageIndex > iPageIndex) { this.Pager.CurrentPageIndex = iPageIndex; }
                 this.rptInfo.DataSource = pPage.dt;
                 this.rptInfo.DataBind();
                 this.ViewState["PageSQL"] = pPage.sSQL;
             }
         }
 
+
+        /// <summary>
+        /// 按当前筛选条件查询指定页
+        /// </summary>
+        /// <param name="iPageIndex">页码，从1开始</param>
+        /// <param name="pPage">该页数据、总记录数和SQL</param>
+        /// <returns>0表示成功</returns>
+        private int LoadListPage(int iPageIndex, out PaginationPage pPage)
+        {
+            pPage = new PaginationPage();
+            pPage.iPageIndex = iPageIndex;
+            pPage.iPageSize = this.Pager.PageSize;
+            SkySortInit(ref pPage);
+            // GetList fills pPage with the page's rows, the total count and its SQL.
+            return srv.GetList(entity, ref pPage);
+        }
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
@@ -123,7 +151,8 @@
     /// 删除记录
     /// </summary>
     protected void UsDeleteList(string sTName,string sLogInfo) {
-        // The list is rebound after deleting so removed rows disappear.
+        // The list is rebound after deleting so removed rows disappear. If the current page is
+        // now empty, BindRepeater shows the last page that has rows.
         UsDeleteList(FuncID.t68,sTName,sLogInfo,rptInfo);
         BindRepeater();
     }
@@ -137,19 +166,18 @@
             // The command argument is the record ID. The record is reloaded, its workflow state is
             // set to EndApproval and saved, then logged.
             string ID = e.CommandArgument.ToString();
-            entity.iID = ID;
-            entity = srv.GetEntityByEntity(entity);
-            entity.sWFState = SkyWFStateNumber.EndApproval;
-            srv.UpdateByEntity(entity);
+            // It is kept apart from the entity field, which holds the criteria of the list.
+            Us.Entity.Extend.TB_ExtTrainReg record = new Us.Entity.Extend.TB_ExtTrainReg();
+            record.iID = ID;
+            record = srv.GetEntityByEntity(record);
+            record.sWFState = SkyWFStateNumber.EndApproval;
+            srv.UpdateByEntity(record);
             string sLogInfo = "办理 示例单位师生ETC进出校卡办理申请记录表 离校手续";
-            Log(FuncID.t68, sLogInfo, entity);
-            // BindRepeater writes only the filter fields into the shared entity object. The
-            // sFlowID and iID read below keep the values of the reloaded record.
-            BindRepeater();
+            Log(FuncID.t68, sLogInfo, record);
             Us.Entity.Extend.TB_WorkFlowActivityDetail wd = new Us.Entity.Extend.TB_WorkFlowActivityDetail();
-            wd.sFlowID = entity.sFlowID;
-            wd.sFormID = entity.iID;
-            wd.sFormName = entity.GetType().Name;
+            wd.sFlowID = record.sFlowID;
+            wd.sFormID = record.iID;
+            wd.sFormName = record.GetType().Name;
             wd.sAuditState = SkyWFStateNumber.EndApproval;
             wd.sFAudit = "通过";
             wd.sYesNo = "1";
@@ -158,6 +186,8 @@
             wd.sFShow = sFShow;
             // A workflow detail row marked as passed is added for the same form and flow.
             srv.res.AddByEntity(wd);
+            // The list is rebound only after both the record and its detail row are stored.
+            BindRepeater();
             UsToolMessage(sLogInfo);
         }
     }
